After an empty capture in the captured-text onboarding step, the instruction goes back to "Press Alt ; to start capture", but the keyboard hint stays hidden and the shortcut is no longer watched. Retrying should bring the hint back and react to the shortcut again.

When the shortcut is first seen, NotifyCaptureHotkeyPressed stops `_captureMonitoringTimer` and collapses `CaptureKeyboardVisualization` and `CapturedTextCommandTip`. Later, if the capture finds no text, NotifyCaptureNoTextDetected restores the styled "Press … to start capture" panel and resets the Alt key text. It does not undo the other two changes. The user is told to press the shortcut again, but the keyboard picture and tip stay collapsed. Nothing in this step polls for Alt and semicolon any more, so a retry gets no guided transition unless something outside the step calls NotifyCaptureHotkeyPressed. For example, after one empty capture, holding Alt and semicolon today leaves the view unchanged. With the fix, the 100 ms tick sees both keys and calls NotifyCaptureHotkeyPressed. The image container is already fully visible, so the image is not reloaded and the drag demo plays again.

I want the retry state to match the first state, so the empty-capture handler should show the keyboard hint and tip again and restart polling. Polling starts at once, so the shortcut can be seen before the entrance sequence has faded both elements in. I set their opacity to 1 directly, because they were collapsed and no other fade will bring them back. I restart monitoring only when there is no timer or the stored one is not enabled. That way a timer that is still running is left alone.

Restarting raises a second issue. StartMonitoringForAltSemicolon always creates a new DispatcherTimer and only overwrites the field. InitializeCapturedTextStep calls it, and so does the presets step. Any earlier timer that is still running keeps ticking with no reference to stop it, and two timers could each fire NotifyCaptureHotkeyPressed. I make the method stop the stored timer before replacing it. The existing comment about storing the timer stays accurate.

Edge cases: the early return guard for step 2 and a visible analyze view still comes first, so polling never restarts outside the step. If the user still holds Alt and semicolon when the empty result arrives, the first tick will treat that as a new press. That is probably rare, since a drag sits between the two. A test should check three things after an empty capture: the keyboard hint is visible, exactly one timer is enabled, and a second Alt+semicolon press replays the drag transition.

@@ -192,6 +192,17 @@
 
 		StyledCaptureInstructionSuffix.Text = LocalizationManager.Shared.Loc(MessageKey.PressToAnalyzeCapturedTextAfterCommand, "to start capture");
 
+		// Bring back the keyboard hint and resume polling so the shortcut can be retried here;
+		// NotifyCaptureHotkeyPressed collapsed both and stopped the timer.
+		CaptureKeyboardVisualization.Visibility = Visibility.Visible;
+		CaptureKeyboardVisualization.Opacity = 1.0;
+		CapturedTextCommandTip.Visibility = Visibility.Visible;
+		CapturedTextCommandTip.Opacity = 1.0;
+		if (_captureMonitoringTimer == null || !_captureMonitoringTimer.IsEnabled)
+		{
+			StartMonitoringForAltSemicolon();
+		}
+
 		// Re-fade the instruction border back in if hidden
 		if (CaptureInstructionBorder.Opacity < 1.0)
 		{
@@ -373,6 +384,8 @@
 
 	private void StartMonitoringForAltSemicolon()
 	{
+		// Only one polling timer runs at a time; a previous one is stopped before it is replaced.
+		_captureMonitoringTimer?.Stop();
 		var timer = new DispatcherTimer();
 		timer.Interval = TimeSpan.FromMilliseconds(100);
 		timer.Tick += (sender, e) =>
